The step function that flattens widgets into QYj entries is hard to follow. It moves between phases by assigning bare numbers from -6 to 3 to hhn, and one switch arm mixes that bookkeeping with deciding whether a KW widget's master is expanded and where it is placed. Anyone changing the placement or skip rules has to decode the numbers first, and a wrong digit still compiles. We want the phases to be readable by name and the master expansion rules to stand on their own. Entries, their order, coordinates and skipped masters must stay exactly as today.

The state of this enumerator is a single integer, hhn, and every value assigned to it or matched against it here is a literal. The fullest key to those literals is the summary above MoveNext, which says that 0 starts, 1 to 3 resume after a yield, and -3 to -6 are the two passes and what hangs under them. The helpers that release enumerators, and the generic GetEnumerator, use the same literals, so a reader there has to lean on the local comments, go back to that summary or guess.

The second awkward spot is the arm for -5. Besides advancing the list, it checks includeRDOs, checks for KW, stores the KW in hih, checks TO2() and the excluded set, computes an origin, picks an offset by mode, calls d2Zy and finally moves to -6. Four separate break statements leave that arm, three of them meaning that there is nothing to expand and one meaning that a master is now open. Those two outcomes look identical unless I check whether hhn was assigned just before.

I want to fix both together because they are one problem: the control flow is mixed with the rules. Naming the states makes the transitions legible, and moving the rules for one master into a method with a yes or no answer leaves only transitions in the switch. After that the second-pass arm says one thing: if a master opens for the current widget, go to its widgets, otherwise carry on.

For the names I use private integer constants inside afv. An enum would be stricter, but hhn is compared with and assigned plain integers, and the constructor is called with a plain 0. The rest of this partial class, probably including Dispose, works with hhn as an integer too, so an enum would force casts or changes well outside the step function. Constants work as case labels and compile to the same comparisons.

The values therefore have to stay exactly as they are. The summary on him says it is also used when disposing mid-master, so some disposal code relies on the same numbering, and it probably compares against the literals. I keep -2 through -6 and 0 through 3 unchanged and put a comment beside the constants saying that the numbers are fixed. Renumbering would gain nothing and could silently break cleanup.

A more radical option is to turn the whole thing into a method with yield return. That would read best of all, but this object is also its own enumerable: GetEnumerator reuses it in state -2 on the creating thread and otherwise builds a fresh one, copying the parameters over. Replacing that means touching construction and fields along with the step function, which is far more than the readability problem needs.

The new method takes the owner and the current widget. It first refuses when includeRDOs is false or the widget is not a KW, in that order, as now. Then it refuses when TO2() is null, or when firstUseOnly is set and excludedMasters already contains the HjA() of that master. The short-circuit order matters, since HjA() may only be reached once TO2() is known to be non-null, so I carry the condition over unchanged apart from the variable it reads.

One small difference is when hih is assigned. Today it is set before the eligibility check and cleared again when the master is skipped. In the new method the KW sits in a local and goes into hih only once the child sequence has been obtained, so a skipped widget never passes through the field. From outside the result is the same: hih is not left holding a skipped widget. The step that finishes a master probably reads hih to record it, so hih must be set before the state moves to the master's widgets, and it is.

The placement arithmetic moves over untouched. Take a KW at X=100 with an enumerator offset x of 10 and a diagram origin X of 20. Under the present lines left starts at 110, Normal takes it to 90, Background takes it to 210, and any other mode leaves it at 110. The new method starts from the same sum and applies the same two branches, so it passes 90, 210 and 110 to d2Zy. The Background result looks odd because it counts the rectangle twice, but this work is not the place to decide whether that is wanted, so I keep the comment that explains it and adjust it only to name the local.

A state trace shows the same equivalence. With includeRDOs set and a KW whose master is not excluded, the enumerator is at -5, opens the sequence, moves to -6, and each widget it yields leaves hhn at 3, from which the next call returns to -6. With the names, that reads StateInSecondPass, StateInMasterWidgets, StateMasterWidgetYielded and back, with the same integers underneath. With includeRDOs false, hhn stays at -5 for every widget until the list runs out, before and after.

Exceptions deserve a moment. While the master rules run, hhn is still -5, and it changes to -6 only after GetEnumerator has returned. I keep that order by leaving the assignment in the switch, after the method has answered true. If TO2(), Aa() or d2Zy throws, the state that cleanup sees is still the second pass, not a master whose sequence was never opened.

The value -1 needs a careful name. The summary on hij calls it running, and hil sets the same value when the second pass ends, so it also covers an enumerator that has finished. I call it StateRunning to match the existing wording and give it no separate finished value, because a new number would be one that other code does not know.

The MoveNext summary has to change as well, since a list of numbers would merely repeat the constants. It now explains the two groups of names: states that resume after something was yielded, and states that say which sequence the loop is pulling from. The sentence about an escaping exception still holds and stays. The remarks in GetEnumerator about states -2 and 0 stay correct because the values do not move.

Nothing here should be visible to the rest of the program. The constants and the method are private to a private nested class, while kYa itself is used elsewhere, for example as a static field in a simulation class, and its own members are untouched. A test should pin the flattened sequence for a list with one KW in each placement mode, using the 100, 10 and 20 figures, then the same list with includeRDOs off, and finally two KW widgets sharing a master with firstUseOnly on and off. Stopping in the middle of a master and disposing is worth one more case, since that is where the numbering and the cleanup meet.

@@ -28,11 +28,24 @@
 	{
 		private sealed partial class afv : IEnumerable<QYj>, IEnumerable, IEnumerator<QYj>, IEnumerator, IDisposable
 		{
+			// Values of hhn. The numbers are fixed: the constructor argument and the cleanup code
+			// rely on the same ones, so rename freely but do not renumber.
+			private const int StateCreated = -2;
+			private const int StateRunning = -1;
+			private const int StateStart = 0;
+			private const int StateEntryYielded = 1;
+			private const int StateChildYielded = 2;
+			private const int StateMasterWidgetYielded = 3;
+			private const int StateInFirstPass = -3;
+			private const int StateInChildren = -4;
+			private const int StateInSecondPass = -5;
+			private const int StateInMasterWidgets = -6;
+
 			/// <summary>
-			/// Resumable step function keyed by hhn: 0 starts, 1–3 resume after a yield, -3 is the
-			/// first pass, -4 the current widget's children, -5 the second pass and -6 a master's
-			/// widgets. If an exception escapes, completed stays false and the finally block
-			/// disposes the enumerator.
+			/// Resumable step function keyed by hhn. The Yielded states resume after a yield; the
+			/// In states name the sequence the loop is pulling from: the first pass, the current
+			/// widget's children, the second pass or a master's widgets. If an exception escapes,
+			/// completed stays false and the finally block disposes the enumerator.
 			/// </summary>
 			bool IEnumerator.MoveNext()
 			{
@@ -42,9 +55,9 @@
 					kYa owner = this.hhw;
 					switch (this.hhn)
 					{
-					case 0:
-					{
-						this.hhn = -1;
+					case StateStart:
+					{
+						this.hhn = StateRunning;
 						// The copy fixes the widget set that both passes walk, even if rpWidgets
 						// changes while enumeration is suspended.
 						this.hib = new List<ao>(this.rpWidgets);
@@ -66,11 +79,11 @@
 							this.hic = this.prefixGen.a2Dk();
 						}
 						this.hid = this.hib.GetEnumerator();
-						this.hhn = -3;
+						this.hhn = StateInFirstPass;
 						break;
 					}
-					case 1:
-						this.hhn = -3;
+					case StateEntryYielded:
+						this.hhn = StateInFirstPass;
 						// Runs after the widget's own entry was yielded. If m7y() is true, its
 						// children are laid out relative to that entry's coordinates with the
 						// entry as parent; X2Ds(true) here is paired with X2Ds(false) when the
@@ -80,7 +93,7 @@
 							this.prefixGen.X2Ds(true);
 							IEnumerable<QYj> enumerable = owner.d2Zy(this.hie.Widgets, this.includeRDOs, this.prefixGen, this.hif.k2DZ(), this.hif.o2Dw(), this.hif, this.firstUseOnly, this.excludedMasters);
 							this.hig = enumerable.GetEnumerator();
-							this.hhn = -4;
+							this.hhn = StateInChildren;
 						}
 						else
 						{
@@ -88,11 +101,11 @@
 							this.hie = null;
 						}
 						break;
-					case 2:
-						this.hhn = -4;
+					case StateChildYielded:
+						this.hhn = StateInChildren;
 						break;
-					case 3:
-						this.hhn = -6;
+					case StateMasterWidgetYielded:
+						this.hhn = StateInMasterWidgets;
 						break;
 					default:
 						completed = true;
@@ -103,14 +116,14 @@
 					{
 						switch (this.hhn)
 						{
-						case -3:
+						case StateInFirstPass:
 						{
 							if (!this.hid.MoveNext())
 							{
 								this.hij();
 								this.hid = default(List<ao>.Enumerator);
 								this.hid = this.hib.GetEnumerator();
-								this.hhn = -5;
+								this.hhn = StateInSecondPass;
 								break;
 							}
 							this.hie = this.hid.Current;
@@ -129,11 +142,11 @@
 							entry.Placed = this.hie.Placed;
 							this.hif = entry;
 							this.hho = this.hif;
-							this.hhn = 1;
+							this.hhn = StateEntryYielded;
 							completed = true;
 							return true;
 						}
-						case -4:
+						case StateInChildren:
 						{
 							if (!this.hig.MoveNext())
 							{
@@ -152,11 +165,11 @@
 								break;
 							}
 							this.hho = child;
-							this.hhn = 2;
+							this.hhn = StateChildYielded;
 							completed = true;
 							return true;
 						}
-						case -5:
+						case StateInSecondPass:
 						{
 							if (!this.hid.MoveNext())
 							{
@@ -165,49 +178,15 @@
 								completed = true;
 								return false;
 							}
-							ao widget = this.hid.Current;
-							// The second pass yields nothing unless includeRDOs is set. It also
-							// skips any widget that is not a KW.
-							if (!this.includeRDOs)
-							{
-								break;
-							}
-							if (!(widget is KW))
-							{
-								break;
-							}
-							this.hih = (KW)widget;
-							// A KW with no TO2() is skipped, as is one whose HjA() is already in
-							// excludedMasters when firstUseOnly is set.
-							if (this.hih.TO2() == null || (this.firstUseOnly && this.excludedMasters.Contains(this.hih.TO2().HjA())))
-							{
-								this.hih = null;
-								break;
-							}
-							ieb origin = this.hih.TO2().Diagram.Aa();
-							double left = widget.Rectangle.X + this.x;
-							double top = widget.Rectangle.Y + this.y;
-							RPMasterMode mode = this.hih.yOY();
-							// Normal subtracts the diagram origin. Background adds the KW
-							// rectangle a second time, because hih is the same object as widget.
-							// With X=100, x=10 and origin X=20, Normal gives 90 and Background
-							// gives 210; any other mode gives 110.
-							if (mode == RPMasterMode.Normal)
-							{
-								left -= origin.X;
-								top -= origin.Y;
-							}
-							else if (mode == RPMasterMode.Background)
-							{
-								left += this.hih.Rectangle.X;
-								top += this.hih.Rectangle.Y;
-							}
-							IEnumerable<QYj> masterWidgets = owner.d2Zy(this.hih.TO2().Diagram.Widgets, this.includeRDOs, this.prefixGen, left, top, this.parent, this.firstUseOnly, this.excludedMasters);
-							this.hig = masterWidgets.GetEnumerator();
-							this.hhn = -6;
+							// The state moves on only once the master's sequence is open, so a
+							// failure while opening it is still cleaned up as the second pass.
+							if (this.TryOpenMaster(owner, this.hid.Current))
+							{
+								this.hhn = StateInMasterWidgets;
+							}
 							break;
 						}
-						case -6:
+						case StateInMasterWidgets:
 							if (!this.hig.MoveNext())
 							{
 								this.him();
@@ -220,7 +199,7 @@
 								break;
 							}
 							this.hho = this.hig.Current;
-							this.hhn = 3;
+							this.hhn = StateMasterWidgetYielded;
 							completed = true;
 							return true;
 						}
@@ -241,7 +220,7 @@
 			/// </summary>
 			private void hij()
 			{
-				this.hhn = -1;
+				this.hhn = StateRunning;
 				this.hid.Dispose();
 			}
 
@@ -251,7 +230,7 @@
 			/// </summary>
 			private void hik()
 			{
-				this.hhn = -3;
+				this.hhn = StateInFirstPass;
 				if (this.hig != null)
 				{
 					this.hig.Dispose();
@@ -260,8 +239,51 @@
 
 			private void hil()
 			{
-				this.hhn = -1;
+				this.hhn = StateRunning;
 				this.hid.Dispose();
+			}
+
+			/// <summary>
+			/// Opens the widgets of the master behind a second-pass widget: the sequence goes into
+			/// hig and the KW into hih. Returns false, touching neither, when there is nothing to
+			/// expand. The caller changes the state.
+			/// </summary>
+			private bool TryOpenMaster(kYa owner, ao widget)
+			{
+				// The second pass yields nothing unless includeRDOs is set. It also skips any
+				// widget that is not a KW.
+				if (!this.includeRDOs || !(widget is KW))
+				{
+					return false;
+				}
+				KW masterWidget = (KW)widget;
+				// A KW with no TO2() is skipped, as is one whose HjA() is already in
+				// excludedMasters when firstUseOnly is set.
+				if (masterWidget.TO2() == null || (this.firstUseOnly && this.excludedMasters.Contains(masterWidget.TO2().HjA())))
+				{
+					return false;
+				}
+				ieb origin = masterWidget.TO2().Diagram.Aa();
+				double left = widget.Rectangle.X + this.x;
+				double top = widget.Rectangle.Y + this.y;
+				RPMasterMode mode = masterWidget.yOY();
+				// Normal subtracts the diagram origin. Background adds the KW rectangle a second
+				// time, because masterWidget is the same object as widget. With X=100, x=10 and
+				// origin X=20, Normal gives 90 and Background gives 210; any other mode gives 110.
+				if (mode == RPMasterMode.Normal)
+				{
+					left -= origin.X;
+					top -= origin.Y;
+				}
+				else if (mode == RPMasterMode.Background)
+				{
+					left += masterWidget.Rectangle.X;
+					top += masterWidget.Rectangle.Y;
+				}
+				IEnumerable<QYj> masterWidgets = owner.d2Zy(masterWidget.TO2().Diagram.Widgets, this.includeRDOs, this.prefixGen, left, top, this.parent, this.firstUseOnly, this.excludedMasters);
+				this.hig = masterWidgets.GetEnumerator();
+				this.hih = masterWidget;
+				return true;
 			}
 
 			/// <summary>
@@ -270,7 +292,7 @@
 			/// </summary>
 			private void him()
 			{
-				this.hhn = -5;
+				this.hhn = StateInSecondPass;
 				if (this.hig != null)
 				{
 					this.hig.Dispose();
@@ -308,14 +330,14 @@
 				// The instance serves as its own enumerator only once, in state -2, and only on
 				// its creating thread; any other call gets a fresh copy, so each enumeration
 				// starts from state 0 with its own parameters.
-				if (this.hhn == -2 && this.hhp == Environment.CurrentManagedThreadId)
-				{
-					this.hhn = 0;
+				if (this.hhn == StateCreated && this.hhp == Environment.CurrentManagedThreadId)
+				{
+					this.hhn = StateStart;
 					afv = this;
 				}
 				else
 				{
-					afv = new kYa.afv(0);
+					afv = new kYa.afv(StateStart);
 					afv.hhw = this.hhw;
 				}
 				afv.rpWidgets = this.hhq;
